The code behind the group properties button is harder to follow than its job warrants. The steps that open, load and show the form sit under four levels of nesting, next to two consecutive checks that overlap. The code that fills the labels repeats the same array access on every line. Please simplify this control so that the main path reads straight down. Behaviour must stay exactly as it is: the same label texts, the same silent exits, the same cleanup order, and a wait cursor for the whole click. Callers of Initialize must not need any change.

The work in _ShowPropertiesForm is short: open the group object, ask its category for a window form, load the object into the form and show it. The present layout hides that. A using for SystemWaitCursor encloses an if on the OID, which encloses a using for the holder, which encloses a using for the form. The statements that matter start only inside the fourth of these blocks. None of the enclosing blocks has any statement after the block it contains, so the nesting carries no information beyond lifetime and one precondition.

The two checks inside the innermost block overlap. The first returns when propForm is null. The second returns when propForm as IPersistObject yields null. In C#, the as operator applied to a null reference gives null, so the second check already covers the first. Both branches do the same thing, a bare return, and nothing happens between them that needs a non-null propForm. One check is enough, provided a short comment says that it also covers the case where no form was opened, because a reader could otherwise take the missing null test for an oversight.

The precondition on _GroupOID reads better as a guard clause at the top of the method. The difficulty is the wait cursor, which today is created before the OID is tested. If I put the guard in front of a using that stays in the same method, an empty OID would no longer create the cursor at all. That difference is tiny, but this is meant to be a pure refactoring, so I prefer not to introduce it.

Moving the wait cursor into _OpenGroupButton_Click solves this cleanly. The handler creates SystemWaitCursor and calls _ShowPropertiesForm inside the using, so the cursor still exists before the OID is looked at and is still disposed on every way out. _ShowPropertiesForm is private and the click handler is what calls it, so no other path loses its cursor. It is also a sensible division: the handler deals with feedback for the click, and the method deals with the form. The comment about the cursor has to move along with it.

With the guard at the top, the two remaining usings can be stacked over a single block. Stacked usings are still nested as far as the language is concerned: propForm is disposed first and holder second, exactly as now. The initializer of the second using may refer to holder, which it must do to reach holder.Category. If the cast to IInfoManagerSupport fails, the exception still leaves through the holder's using and then through the cursor's. A null propForm is also safe, because a using statement skips Dispose for a null resource.

I considered extracting the opening and loading of the form into separate helper methods. Once the nesting is gone, the body is a short sequence that uses holder, page and propForm together, so helpers would mostly pass these three around. They would also raise the question of who disposes the form. Keeping the sequence in one method leaves the ownership visible in the two using lines.

In Initialize, the guard on gi has already established that there is a first entry with the right GroupOID, yet the lines after it go back to gi[0] for each value, including twice for Description. Naming that entry once as groupInfo states what the guard has proved. The if/else only chooses which string goes into _DescriptionLabel.Text, so a conditional expression expresses it with one assignment target instead of two.

Two example values show that the labels keep their content. With a Description of "Operators", the present code takes the first branch and the label shows "Operators"; the conditional expression picks the same string. With a Description of "", the present code takes the else branch and shows Resource.NoGroupDescriptionText, and so does the new expression. A null Description behaves like the empty one. The description label is still set before the name label.

For the click, take an opened form that is an IWindowForm but not an IPersistObject. Today page is null, the method returns, and the form, the holder and the cursor are released in that order; the new code does the same. If OpenForm returns null, today the first check returns; afterwards page is null and the remaining check returns, with only the holder and the cursor left to release. For an empty _GroupOID, no object is opened in either version, and the cursor is created and released around the test.

The signature of Initialize does not change, so AccessToCommandsForm, which passes its _FolderHolder and a group OID, keeps working as it does. A test with a substitute session should pin down three things: no OpenObject call for an empty OID, no ShowModal for a null form or one that is not an IPersistObject, and SetSite, GetObjectSite, LoadObject and ShowModal in that order otherwise. It should also check that the form is disposed before the holder.

@@ -53,11 +53,11 @@
 			if(gi == null || gi.Length == 0 || !OID.Equals(gi[0].GroupOID, _GroupOID))
 				throw new ApplicationException("Group not found");
 
-			if(!String.IsNullOrEmpty(gi[0].Description))
-				_DescriptionLabel.Text = gi[0].Description;
-			else
-				_DescriptionLabel.Text = Resource.NoGroupDescriptionText;
-			_NameLabel.Text = gi[0].Name;
+			GroupInfo groupInfo = gi[0];
+			_DescriptionLabel.Text = !String.IsNullOrEmpty(groupInfo.Description)
+				? groupInfo.Description
+				: Resource.NoGroupDescriptionText;
+			_NameLabel.Text = groupInfo.Name;
 
 			// The button does nothing until Initialize has run, and each call adds another
 			// subscription.
@@ -67,46 +67,42 @@
 
 		void _OpenGroupButton_Click(object sender, EventArgs e)
 		{
-			_ShowPropertiesForm();
+			// The wait cursor covers opening the object and showing the modal form, and is
+			// restored on every exit, including the early returns of _ShowPropertiesForm.
+			using(new SystemWaitCursor())
+			{
+				_ShowPropertiesForm();
+			}
 		}
 
 
 		private void _ShowPropertiesForm()
 		{
-			// The wait cursor covers opening the object and showing the modal form, and is
-			// restored on every exit, including the early returns.
-			using(new SystemWaitCursor())
+			if(OID.IsEmptyOrUnspecified(_GroupOID))
+				return;
+
+			// The form comes from the opened object's category, which must implement
+			// IInfoManagerSupport or the cast throws; a form that is not also an
+			// IPersistObject is disposed without being shown.
+			using(IObjectHolder holder = _ParentHolder.Session.OpenObject(_GroupOID))
+			using(IWindowForm propForm = (IWindowForm)((IInfoManagerSupport)holder.Category).FormInfoManager.OpenForm(FormContext.Window, null))
 			{
-				if(!OID.IsEmptyOrUnspecified(_GroupOID))
-				{
-					using(IObjectHolder holder = _ParentHolder.Session.OpenObject(_GroupOID))
-					{
-						// The form comes from the opened object's category, which must implement
-						// IInfoManagerSupport or the cast throws; a form that is not also an
-						// IPersistObject is disposed without being shown.
-						using(IWindowForm propForm = (IWindowForm)((IInfoManagerSupport)holder.Category).FormInfoManager.OpenForm(FormContext.Window, null))
-						{
-							if (propForm == null)
-								return;
+				// page is also null when OpenForm returned no form at all.
+				IPersistObject page = propForm as IPersistObject;
+				if(page == null)
+					return;
 
-							IPersistObject page = propForm as IPersistObject;
-							if(page == null)
-								return;
+				propForm.SetSite(_ParentHolder.Session.ViewSite);
 
-							propForm.SetSite(_ParentHolder.Session.ViewSite);
+				IObjectSite parentSite;
+				_ParentHolder.Session.ViewSite.GetObjectSite(page, holder, out parentSite);
 
-							IObjectSite parentSite;
-							_ParentHolder.Session.ViewSite.GetObjectSite(page, holder, out parentSite);
+				page.LoadObject(holder, null, parentSite);
 
-							page.LoadObject(holder, null, parentSite);
-
-							propForm.Form.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-							// ShowModal blocks until the user closes the form; the using blocks
-							// then dispose the form, then the holder.
-							propForm.ShowModal();
-						}
-					}
-				}
+				propForm.Form.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+				// ShowModal blocks until the user closes the form; the using statements
+				// then dispose the form, then the holder.
+				propForm.ShowModal();
 			}
 		}
 
